Marshalling details are lost when a class or method is specialised. If a method is overridden without repeating XFAttr, the lookups ignore what the overridden method declares. A required method lookup throws, an optional one gives null, and a bare parameter gets a blank attribute with its declared type, size and direction gone. A subclass likewise loses the error tag of its base class. The details declared on the overridden method, its parameters or the base class should apply unless the override or subclass carries its own attribute, which then wins whole. Where nothing is declared anywhere, results and exceptions should stay as they are.

The method, parameter and class lookups all have the same shape: they call GetCustomAttributes on the reflection object with false as the last argument, take element zero if there is one, and otherwise fall through to the missing case. That false means "look only at this exact member". An override is a different MethodInfo from the method it overrides, and a subclass is a different Type from its base, so an attribute written once at the top of a hierarchy is not found from below.

This contradicts the attribute's own declaration. Its AttributeUsage line does not mention inheritance, and the .NET default there is that attributes are inherited. So the type says one thing and the lookups do another. Someone who overrides a call and leaves the attributes off has every reason to expect the declared details to carry over, since the override has to keep the same parameter list anyway.

The method case is at least loud when the attribute is required. Take a virtual Send carrying an XFAttr with id "S1", and an override of Send with no attribute. Today getMethodCustom on the override with reqd true finds an empty array and throws "missing method attribute for Send"; with reqd false it returns null, and XFNet, which tests its attribute for null before using the id, simply carries on without one. With the new lookup both calls return the attribute whose id is "S1".

The parameter case is worse because it can be silent. When no attribute is attached, getParamCustom builds a blank XFAttr and hands it to setDefaults. Suppose the base parameter declares type ALPHA, size 10 and direction OUT, and the override leaves it bare. Today the result starts as type NONE, size 0 and direction IN, and whatever setDefaults does with the type, the declared size and direction are already gone. If the type is still NONE afterwards, a required lookup throws; if setDefaults supplies one, which it probably does for some parameter types, the call goes on with the wrong direction. XFNet compares that direction when it picks parameters, so an output value could be skipped. With the inherited attribute found first, the same lookup gives ALPHA, 10 and OUT.

The class case concerns the error tag. XFLog calls getClassCustom with the runtime type of the calling object and reqd false, so an instance of a subclass is looked up as the subclass. If the base class declares errortag "PAY" and the subclass declares nothing, the answer today is null and the tag is lost; afterwards it is the base attribute and the tag is "PAY". I expect that is what anyone who tags a base class intends.

The obvious repair is to turn false into true in each call, and for methods and types that would do. It does not work for parameters: ParameterInfo.GetCustomAttributes is documented to ignore its inherit argument, so the flag would change nothing exactly where the loss is quietest. The static Attribute.GetCustomAttribute has an overload for ParameterInfo that does honour it, by walking to the matching parameter of the overridden method. I would rather use that one family of calls for all three lookups than have two calls that look alike and behave differently.

For methods and classes the call goes into a small private helper taking a MemberInfo, since both MethodInfo and Type are one. That keeps the rule about which attribute wins in a single place. The parameter lookup needs the other overload, so it makes its own call with the same true argument, and a null result there still leads to the blank attribute and then to setDefaults, as it does now.

GetCustomAttribute returns a single attribute and raises an ambiguity exception if it finds several, so I check that this cannot happen. The attribute is declared with AllowMultiple = false and the class is sealed, so a member can carry at most one, and when both an override and its base carry one, the framework keeps the one on the override. The lookups now rest on the attribute being inheritable, so I state Inherited = true in the usage line. It is already the default, but written out it tells the next reader that it matters.

I deliberately do not merge attributes. If an override carries its own XFAttr with only a size, that attribute is taken whole and the base's type is not filled in from above. Merging would need a way to tell "not set" from "set to the default", and fields such as the direction, where IN is also the default, offer none. Taking the nearest one whole also keeps today's answer for every member that already has an attribute of its own.

Some things stay outside this. Implementing an interface method is not overriding, and neither is hiding a method with new, so neither picks up anything. Fields cannot be overridden, so getFieldCustom needs no different call; only its comment gains a sentence saying why it differs. The throw statements keep their texts and still fire when reqd is set and nothing is declared at any level, the parameter one only if the type is still NONE after setDefaults.

The one change an existing caller can notice is an attribute where there used to be null, a blank one or an exception. A subclass that relied on dropping its base's tag would now have to declare an attribute of its own. I consider that acceptable, because it is the requested behaviour and it can be opted out of in one line. The comments that speak of the first matching or attached attribute become inaccurate, so they have to describe the nearest one instead.

Tests should pin a bare override for the method lookup and for a parameter with type, size and direction set, an override two levels down, and a bare subclass for the class lookup. They should also check that an override's own attribute wins without merging, that a method hidden with new still counts as missing, and that with nothing declared anywhere a required method or class lookup throws the same message while an optional one returns null.

@@ -1,16 +1,18 @@
 /*
  * Carries marshalling details as a custom attribute: wire type, size, precision, date or time
  * format, direction and flags. The static helpers look the attribute up by reflection on methods,
- * parameters, fields and classes. Each lookup takes the first matching attribute; when none is
- * attached it gives null, or throws XFException if reqd is set. Only the parameter lookup fills in
- * a type when none was given.
+ * parameters, fields and classes. Each lookup takes the nearest matching attribute: the one on the
+ * item itself or else, for methods, parameters and classes, the one inherited from the overridden
+ * method or the base class. The nearest attribute is taken whole; attributes are never merged.
+ * When there is none the lookup gives null, or throws XFException if reqd is set. Only the
+ * parameter lookup fills in a type when none was given.
  */
 using System;
 using System.Reflection;
 
 namespace Bribevik.xfnlnet
 {
-    [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class XFAttr : Attribute 
     {
         /// <summary>
@@ -91,18 +93,23 @@
         }
 
         /// <summary>
-        /// Returns the method's attribute, null when there is none and reqd is false, or throws
-        /// XFException naming the method when reqd is true.
+        /// Finds the nearest attribute of a method or class: its own, or else the one on the closest
+        /// overridden method or base class that has one. Gives null when there is none.
+        /// </summary>
+        private static XFAttr findNearest(MemberInfo member)
+        {
+            return (XFAttr)Attribute.GetCustomAttribute(member, typeof(Bribevik.xfnlnet.XFAttr), true);
+        }
+
+        /// <summary>
+        /// Returns the method's attribute, or the one on the method it overrides when it has none
+        /// of its own. When neither exists, returns null if reqd is false, or throws XFException
+        /// naming the method if reqd is true. Methods of implemented interfaces are not searched.
         /// </summary>
         public static XFAttr getMethodCustom(MethodInfo mi, bool reqd) 
         {
-            XFAttr attr = null;
-            object[] attributes = mi.GetCustomAttributes(typeof(Bribevik.xfnlnet.XFAttr), false);
-            if (attributes.Length > 0)
-            {
-                attr = (XFAttr)attributes[0];
-            }
-            else if (reqd)
+            XFAttr attr = findNearest(mi);
+            if (attr == null && reqd)
             {
                 throw new XFException("missing method attribute for " + mi.Name, "getMethodCustom");
             }
@@ -110,19 +117,16 @@
         }
 
         /// <summary>
-        /// Always yields an attribute for a parameter, using a blank one when none is attached, and
-        /// then applies setDefaults. It throws only when reqd is set and the type is still NONE
-        /// after defaulting.
+        /// Always yields an attribute for a parameter: its own, or else the one on the same
+        /// parameter of the overridden method, or else a blank one. The blank one has direction IN
+        /// and size 0, so it is used only when nothing is declared at any level. Then setDefaults
+        /// is applied. It throws only when reqd is set and the type is still NONE after defaulting.
         /// </summary>
         public static XFAttr getParamCustom(ParameterInfo pi, bool reqd)
         {
-            XFAttr attr = null;
-            object[] attributes = pi.GetCustomAttributes(typeof(Bribevik.xfnlnet.XFAttr), false);
-            if (attributes.Length > 0)
-            {
-                attr = (XFAttr)attributes[0];
-            }
-            else
+            // ParameterInfo.GetCustomAttributes ignores its inherit argument; this call honours it.
+            XFAttr attr = (XFAttr)Attribute.GetCustomAttribute(pi, typeof(Bribevik.xfnlnet.XFAttr), true);
+            if (attr == null)
             {
                 attr = new XFAttr();
             }
@@ -163,7 +167,8 @@
         }
 
         /// <summary>
-        /// No defaults are applied here, unlike getParamCustom.
+        /// No defaults are applied here, unlike getParamCustom. A field cannot be overridden, so
+        /// only the attribute on the field itself counts.
         /// </summary>
         public static XFAttr getFieldCustom(FieldInfo fi, bool reqd)
         {
@@ -181,17 +186,15 @@
         }
 
         /// <summary>
-        /// Class-level lookup; XFLog.setErrorTag reads errortag through it.
+        /// Class-level lookup; XFLog.setErrorTag reads errortag through it. A class without an
+        /// attribute of its own takes the one on its closest base class that has one, so a subclass
+        /// keeps the error tag of its base. A subclass that declares its own attribute gets only
+        /// what that attribute sets.
         /// </summary>
         public static XFAttr getClassCustom(Type t, bool reqd)
         {
-            XFAttr attr = null;
-            object[] attributes = t.GetCustomAttributes(typeof(Bribevik.xfnlnet.XFAttr), false);
-            if (attributes.Length > 0)
-            {
-                attr = (XFAttr)attributes[0];
-            }
-            else if (reqd)
+            XFAttr attr = findNearest(t);
+            if (attr == null && reqd)
             {
                 throw new XFException("missing class attribute for " + t.Name, "getClassCustom");
             }
